The code that decides what an AI character aims at is harder to follow than the decisions themselves. Where there is a preferred choice and a default, it stores the preferred one, reads it back to see whether it is missing, then overwrites it, and the default transform and axis are assigned in two separate branches. Someone adjusting the default aim can easily update one branch and miss the other. Please make each choice read plainly, with the default aim stated once. Characters must aim exactly as they do today, with or without a weapon, marker or solver.

The logic here is a series of small choices between a preferred thing and a fallback: the marker or the target's root, the weapon's bone or the default bone, the default aim target or a point ahead of the character. None of these is complicated, yet the present code spreads each over nested branches. I want each choice to be made first and its result written afterwards, with no change in what is chosen.

OnAIEquipmentLoaded is the worst case. It branches on weapon, then tests m_aimIK for null separately inside each branch, then tests the solver's transform inside the first. The assignments of m_defaultAimTransform and m_defaultAimAxis appear twice, once for a weapon whose bone is not found and once for no weapon at all. Both copies mean the same thing, but nothing holds them together, so a later adjustment to the default aim could reach only one.

The same method also uses the solver as scratch space. It assigns the result of FindAimTransform straight to m_aimIK.solver.transform, reads that back to learn whether the search succeeded, and replaces it if it did not. For a moment the solver holds a null transform that was never meant for it. I see no harm from that within this method, because the default follows immediately, but a reader has to work out that the first assignment is provisional.

I take the weapon's bone into a local instead. It is null when there is no weapon, and also null when the search finds nothing, so the two routes to the default become one condition. The solver then gets its transform and its axis from that single condition. They have to switch together, since an axis taken from the weapon presumably describes that weapon's bone and would make little sense on the default one.

Take a weapon whose aimTransform is "RightHand" and whose aimAxis is (0,0,1), with a default axis of (1,0,0). If a bone of that name is in the list, the present lines give the solver that bone and (0,0,1), and so do the new ones. If no bone matches, the present lines store null, notice it, and then store m_defaultAimTransform and (1,0,0). The new lines arrive at the same final pair but never hand the solver the null.

The solver check becomes one early return. I place it after the weapon lookup rather than at the top of the method, so the component and its Weapon are still read in every case, as now. Moving it higher would save a lookup, but it would also skip reading a property whose definition I would want to check first, and this work should not depend on that. The weapon's aimAxis is read only when a bone was found, which implies the weapon exists, so the shared condition cannot lead to a null weapon being dereferenced.

OnPlayerTargetChanged has the same store-and-reread habit with m_enemyAimTarget. It puts the result of Find into the field, tests the field, and overwrites it with the target's transform if the marker is absent. I handle the missing target first and return, then name the target's root and the marker as locals and assign the field once. With a target that has a child called "hit_marker", the field ends up as that child; with a target that lacks one, it ends up as the root. Clearing the target still sets the field to null.

In Update the branch for no current target writes the reticle position in two places, differing only in the value. A single assignment with a conditional value says this directly. With no default target and a character at (0,0,0) facing +Z, both forms give (0,0,0) plus (0,0,1) plus (0,1.5,0), which is (0,1.5,1), so the comment above that branch stays accurate. With a default target at (2,1,4), both give (2,1,4). I leave the outer test on CurrentTarget alone, since it already separates two clearly different cases.

It is tempting to use the null-coalescing operator for these fallbacks, but it is the wrong tool here. Transform is a Unity object, and Unity's own comparison treats a destroyed object as equal to null while the coalescing operator looks only at the reference. An explicit comparison with null keeps the test the code uses today. That matters for a default target or a bone that has been destroyed while a field or array still refers to it.

FindAimTransform makes its choice with an index that serves only to fetch the same element twice. Iterating over the transforms directly gives the element a name and drops the bookkeeping. Arrays are walked in the same order, so the first exact match still wins, and the comparison is still case-sensitive. An empty slot in the array still fails when its name is read, as it does now; quietly skipping such slots would be a separate decision about bad setup data.

I considered a small helper that writes a transform and axis to the solver, called from each branch. It would shorten the repeated pairs but leave the branches, and the default would still be selected in two places. Merging the two reasons for using the default removes the repetition at its source, and no new method is needed. The summary on OnAIEquipmentLoaded should also say that the transform and axis travel as a pair, because that is the rule a later maintainer must respect.

Callers see the same method names and results. A level scene adds this component at runtime, where the serialized fields probably start out empty, so the missing-solver and missing-default cases are ordinary ones. An existing test compares AimTarget's position with a marker's, and it should hold unchanged. Beyond that, a test should pin the final solver transform and axis for a matched bone, an unmatched name and no weapon, and check that a call without a solver does nothing harmful. A target without a marker should resolve to its root.

@@ -118,15 +118,9 @@
         // (0,1.5,1): one unit forward and 1.5 up.
         if (m_combatController.CurrentTarget == null)
         {
-            if (m_defaultAimTarget != null)
-            {
-                m_reticleAimTarget.position = m_defaultAimTarget.position;
-            }
-            else
-            {
-                m_reticleAimTarget.position =
-                    this.transform.position + this.transform.forward + (Vector3.up * 1.5f);
-            }
+            m_reticleAimTarget.position = m_defaultAimTarget != null
+                ? m_defaultAimTarget.position
+                : this.transform.position + this.transform.forward + (Vector3.up * 1.5f);
         }
         else
         {
@@ -142,58 +136,37 @@
     /// </summary>
     private void OnPlayerTargetChanged()
     {
-        if (m_combatController.CurrentTarget != null)
-        {
-            m_enemyAimTarget = m_combatController.CurrentTarget.transform.Find(m_aimMarkerName);
-            if (m_enemyAimTarget == null)
-            {
-                m_enemyAimTarget = m_combatController.CurrentTarget.transform;
-            }
-        }
-        else
+        if (m_combatController.CurrentTarget == null)
         {
             m_enemyAimTarget = null;
+            return;
         }
+
+        Transform targetRoot = m_combatController.CurrentTarget.transform;
+        Transform marker = targetRoot.Find(m_aimMarkerName);
+        m_enemyAimTarget = marker != null ? marker : targetRoot;
     }
 
     /// <summary>
     /// Also reached by the ranged controller's SendMessage after it equips; an AI without
-    /// AIControllerRanged has no weapon and gets the default transform and axis.
+    /// AIControllerRanged has no weapon and gets the default transform and axis. The solver
+    /// receives the transform and its axis as one pair, from the weapon or from the defaults.
     /// </summary>
     public void OnAIEquipmentLoaded()
     {
         var rangedAI = GetComponent<AIControllerRanged>();
         EquipableItem weapon = rangedAI != null ? rangedAI.Weapon : null;
 
-        if (weapon != null)
-        {
-            // rifle
-            if (m_aimIK != null)
-            {
-                // An empty or unmatched aim transform name yields null here, which falls through
-                // to the default pair below.
-                m_aimIK.solver.transform = this.FindAimTransform(weapon.aimTransform);
-                if (m_aimIK.solver.transform != null)
-                {
-                    m_aimIK.solver.axis = weapon.aimAxis;
-                }
-                else
-                {
-                    // Use the default forward aim transform
-                    m_aimIK.solver.transform = m_defaultAimTransform;
-                    m_aimIK.solver.axis = m_defaultAimAxis;
-                }
-            }
-        }
-        else
-        {
-            // Default to forward aiming
-            if (m_aimIK != null)
-            {
-                m_aimIK.solver.transform = m_defaultAimTransform;
-                m_aimIK.solver.axis = m_defaultAimAxis;
-            }
-        }
+        if (m_aimIK == null)
+            return;
+
+        // Null when there is no weapon, or when its aim transform name is empty or unmatched;
+        // all of these cases use the default forward aim.
+        Transform weaponAimTransform = weapon != null ? this.FindAimTransform(weapon.aimTransform) : null;
+        bool hasWeaponAim = weaponAimTransform != null;
+
+        m_aimIK.solver.transform = hasWeaponAim ? weaponAimTransform : m_defaultAimTransform;
+        m_aimIK.solver.axis = hasWeaponAim ? weapon.aimAxis : m_defaultAimAxis;
     }
 
     /// <summary>
@@ -208,11 +181,11 @@
         if (m_aimTransforms == null || m_aimTransforms.Length == 0)
             return null;
 
-        for (int i = 0; i < m_aimTransforms.Length; ++i)
+        foreach (Transform aimTransform in m_aimTransforms)
         {
-            if (m_aimTransforms[i].name == name)
+            if (aimTransform.name == name)
             {
-                return m_aimTransforms[i];
+                return aimTransform;
             }
         }
 
